If you press an enabled ExButton, drag off it and let go somewhere else, the button never sees the release. LeftUp does not fire, although the comment on the release handler says it fires either way. The internal "pressed here" flag also stays set.

That stale flag causes a false click. If you later press somewhere else and drag onto the button, it shows Pressed, and letting go there raises LeftClick and LeftUp for a press that never began on it.

The fix: a press on the button must end cleanly wherever the release happens. Dragging off should show Normal, and a release off the button should give LeftUp without LeftClick.

Today an enabled left press sets `_IsEnabledAndKeptLeftDown` and raises LeftDown or LeftDoubleClick. Nothing more ties the pointer to the button. WPF sends `MouseLeftButtonUp` to whatever lies under the pointer when the button is let go, so a release off the button never reaches `OnMouseLeftButtonUp` here. Two things follow. The comment there says LeftUp fires either way, but in practice it only fires for releases over the button. That also makes the `IsMouseOver` test around `OnLeftClick` redundant. Worse, the release does not clear the flag.

The stale flag is the real bug. `OnMouseEnter` only clears it when the pointer comes back with the left button up. Take a 100 by 40 button. Press at (10, 10), drag to (150, 10) and release; the button stays silent. Next, press on some other element, drag onto the button and enter at (20, 20) with the button held. `OnMouseEnter` sees `LeftButton == Pressed` and the flag still true, so it shows Pressed. Releasing there then raises LeftClick and LeftUp. The comment in `OnMouseEnter` promises the opposite: dragging in from elsewhere should stay Normal.

The usual WPF answer is mouse capture, and I want it here too. When an enabled press begins, the button calls `CaptureMouse()` right after setting the flag, before LeftDown or LeftDoubleClick is raised. From then on the release arrives at `OnMouseLeftButtonUp` wherever it happens. That handler clears the flag, releases capture, picks the visual state and raises the events. I considered an alternative: clear the flag from `OnMouseLeave` or listen for releases on the owner window. That either breaks the intended "come back while still held and see Pressed" behaviour or couples the button to its window. Capture keeps everything inside the control.

Capture changes what the pointer queries mean. While an element holds capture, `IsMouseOver` and the enter and leave events probably no longer follow the pointer. The captured element keeps counting as the one under it. So I stop trusting `IsMouseOver` in the release handler. I add a small private position test, `IsPointerInside`, which checks `e.GetPosition(this)` against `0 <= X < ActualWidth` and `0 <= Y < ActualHeight`. Because the constructor gives the Canvas an explicit Width and Height, `ActualWidth` and `ActualHeight` equal them after layout.

The release handler then sets MouseOver when the pointer is inside and Normal when it is outside. Before, it always set MouseOver, which was only right because an uncaptured release always happened over the button. LeftClick now depends on the position test, and LeftUp still fires for any press that began here while enabled. That matches the existing comment, which becomes true instead of aspirational. I keep the `ExIsEnabled` check at the point where the events are raised, not only when the flag is read. If a visuals subscriber disables the button during `VisualUpdate`, the click is still suppressed as before.

Order matters inside the release handler. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. I also want `OnLostMouseCapture` to cancel a press whose capture is taken away early. So the handler remembers the flag in a local, clears the field, and only then releases capture. The lost-capture override therefore sees a cleared flag and does nothing for an ordinary release.

For the early case — another element capturing, a window drag, deactivation — `OnLostMouseCapture` clears the flag. It then sets MouseOver or Normal from the position test, calls `VisualUpdate`, and raises no click. Without this, the stale-flag bug would just come back through a different door.

While the press holds capture, a new `OnMouseMove` override keeps the visuals honest. It works only when `IsMouseCaptured` and the flag are both true, which is exactly the case the enter and leave handlers can no longer cover. Dragging from (10, 10) to (150, 10) switches the state to Normal, and dragging back switches it to Pressed. It calls `VisualUpdate` only when the state actually changes, so subscribers are not hit on every move. `OnMouseEnter` and `OnMouseLeave` stay as they are. They still cover the uncaptured case, and the fallback where `CaptureMouse` fails and returns false. In that case the button simply behaves as it does now.

Disabling needs one more step. `VisualUpdate` already clears the flag in its disabled branch. I add a capture release right after that. A press that is cut short by `Disable()` then no longer keeps the mouse tied to the button until the user lets go. The flag is cleared first, so the lost-capture override again does nothing. A disabled press never captures in the first place, so nothing changes for disabled buttons.

Callers need one check. The title text button subscribes LeftDown, LeftUp and RightClick. Its LeftDown handler probably starts a window drag, and that would take capture away. With this change such a press is cancelled when capture is lost, so LeftUp no longer fires for it. That handler still has to be checked. Before, a window drag most likely swallowed the release anyway and left the flag stale. Other buttons that only use LeftClick or LeftDoubleClick see no difference for presses released over the button. The double-click detection in `OnMouseLeftButtonDown` is untouched.

Here is the opening example under the new lines. Pressing at (10, 10) captures the mouse, and moving to (150, 10) shows Normal. Releasing there gives `isInside` false, so the state is Normal, LeftUp fires, LeftClick does not, and the flag is cleared. The later drag-in at (20, 20) with the button held finds the flag false, shows Normal, and its release raises nothing.

A press at (10, 10) released at (30, 20) behaves exactly as today, with MouseOver, LeftClick and then LeftUp. A release at exactly (100, 10) counts as outside because the width bound is exclusive.

Tests should pin down four cases: a release off the button gives LeftUp without LeftClick; a later drag-in from elsewhere stays Normal and silent; losing capture mid-press raises nothing; and `Disable()` during a press leaves `IsMouseCaptured` false.

I also rewrite the flag's doc comment and the release handler's comment so they describe the capture and the new ways the flag is cleared.

@@ -58,9 +58,11 @@
         private readonly TextBlock _text;
 
         /// <summary>
-        /// Set only when a left press begins while ExIsEnabled is true. It decides whether the
-        /// release raises LeftClick and LeftUp, and whether re-entering with the button held shows
-        /// Pressed again. Disabling clears it, and so does entering without the button held.
+        /// Set only when a left press begins while ExIsEnabled is true, and that press captures the
+        /// mouse until it ends. It decides whether the release raises LeftClick and LeftUp, and
+        /// whether the pointer shows Pressed while the button is held. The release clears it
+        /// wherever it happens, and so do disabling, losing the capture early, and entering
+        /// without the button held.
         /// </summary>
         private bool _IsEnabledAndKeptLeftDown;
         /// <summary>
@@ -228,6 +230,9 @@
                 OnDisabledVisuals(e);
 
                 _IsEnabledAndKeptLeftDown = false;
+
+                // A disabled button lets go of any capture its press still holds.
+                if (IsMouseCaptured) { ReleaseMouseCapture(); }
             }
 
             this.InvalidateVisual();
@@ -286,6 +291,18 @@
         public void OnRightClick(MouseButtonEventArgs e) { RightClick?.Invoke(this, e); }
 
         public void OnLeftDoubleClick(MouseButtonEventArgs e) { LeftDoubleClick?.Invoke(this, e); }
+
+        /// <summary>
+        /// Tells whether the pointer lies within the button's own bounds. It stands in for
+        /// IsMouseOver during a press, because IsMouseOver and the enter and leave events do not
+        /// follow the pointer reliably while this element holds the mouse capture.
+        /// </summary>
+        private bool IsPointerInside(MouseEventArgs e)
+        {
+            var position = e.GetPosition(this);
+
+            return position.X >= 0 && position.X < ActualWidth && position.Y >= 0 && position.Y < ActualHeight;
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -304,6 +321,10 @@
             if (ExIsEnabled)
             {
                 _IsEnabledAndKeptLeftDown = true;
+
+                // Capturing keeps the release coming here even when it happens off the button, so
+                // the press always ends through OnMouseLeftButtonUp or OnLostMouseCapture.
+                CaptureMouse();
 
                 var isDoubleClicked = false;
 
@@ -335,20 +356,29 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Any release sets MouseOver. For a press that began here while enabled, LeftClick
-            // needs the pointer still over the button, while LeftUp fires either way.
-            ExMouseStat = ExButtonMouseStats.MouseOver;
+            // While this press holds capture, the release arrives here even off the button. It
+            // sets MouseOver over the button and Normal elsewhere. For a press that began here
+            // while enabled, LeftClick needs the pointer still over the button, while LeftUp
+            // fires either way.
+            var wasKeptDown = _IsEnabledAndKeptLeftDown;
+            var isInside = IsPointerInside(e);
+
+            // The flag is cleared before releasing so that OnLostMouseCapture does not take this
+            // ordinary release for a cancelled press.
+            _IsEnabledAndKeptLeftDown = false;
+
+            if (IsMouseCaptured) { ReleaseMouseCapture(); }
+
+            ExMouseStat = isInside ? ExButtonMouseStats.MouseOver : ExButtonMouseStats.Normal;
 
             VisualUpdate();
 
-            if (ExIsEnabled && _IsEnabledAndKeptLeftDown)
-            {
-                if (this.IsMouseOver) { OnLeftClick(e); }
+            if (ExIsEnabled && wasKeptDown)
+            {
+                if (isInside) { OnLeftClick(e); }
 
                 OnLeftUp(e);
             }
-
-            _IsEnabledAndKeptLeftDown = false;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -379,6 +409,40 @@
             VisualUpdate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // While the press holds capture, the pointer position decides between Pressed and
+            // Normal, since enter and leave cannot be relied on then.
+            if (IsMouseCaptured && _IsEnabledAndKeptLeftDown)
+            {
+                var stat = IsPointerInside(e) ? ExButtonMouseStats.Pressed : ExButtonMouseStats.Normal;
+
+                if (stat != ExMouseStat)
+                {
+                    ExMouseStat = stat;
+
+                    VisualUpdate();
+                }
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture taken away before the release cancels the press: no click follows, and
+            // the kept-down flag cannot linger for a later press that began elsewhere.
+            if (_IsEnabledAndKeptLeftDown)
+            {
+                _IsEnabledAndKeptLeftDown = false;
+                ExMouseStat = IsPointerInside(e) ? ExButtonMouseStats.MouseOver : ExButtonMouseStats.Normal;
+
+                VisualUpdate();
+            }
+        }
+
         /// <summary>
         /// A right click is reported on release alone, with no pressed visuals and no check of
         /// where the press began.
